When two building entrances overlap, the player is always given whichever one was touched first, and that entrance keeps the claim until the player leaves it. Scene authors have no way to say that one doorway should win, so a small door inside a larger trigger area can be impossible to select. Let an author rank entrances against each other, so that the higher ranked one takes over while the player stands in both, and the lower ranked one gets the player back afterwards. Entrances that nobody ranks must behave exactly as they do now.

The entrance publishes itself through static GameState fields, and the gate on that is the comparison of GameState.enteredBuildingType with string.Empty. Both OnTriggerEnter and OnTriggerStay test it, together with the player's tag, name and playerActive. Once any entrance has written a non-empty type, every other entrance fails the test until the fields are emptied. The header comment states this as the intended rule: an overlapping entrance cannot overwrite an existing claim.

That rule is sound as protection against flicker, but it makes the outcome of an overlap depend only on which collider the player reaches first. Nothing on the component lets an author express a preference. If a wide trigger surrounds a narrow one, the wide one is touched first from nearly every direction, and the narrow one is never published while the player remains in both. Moving or shrinking colliders is the only remedy today, and the level geometry may not allow it.

I want a public integer on the component, zero by default, where a strictly greater value beats the current claim. An integer fits better than a boolean "always wins" switch, because two entrances with the switch on would be back to first come, first served, and because a negative value gives a natural way to mark an entrance that should yield to all the ordinary ones. Strictly greater matters: if equal values could take over, two unranked entrances would steal the state from each other on every stay callback.

To compare ranks, an entrance has to know who holds the claim. GameState carries the building type, ID and similar values, but no reference to the component, and I would rather not widen GameState for something only entrances care about. Searching the scene for a matching ID on each stay callback would be wasteful and ambiguous. A private static reference to the claiming entrance, set when a claim succeeds, answers the question directly and stays inside this class.

Take an entrance with type "Apartment", ID 7 and rank 0, overlapped by one with ID 9 and rank 5. The player touches the first, so the shared type becomes "Apartment" and the shared ID 7. Under the present lines the second entrance compares "Apartment" with string.Empty, gets false, and the ID stays 7 for as long as the first holds it. Under the new rule the type is still non-empty, but the holder's rank is 0 and 5 is greater, so the second entrance writes its own values and the ID becomes 9. With both ranks at 0, the comparison 0 > 0 is false and the ID stays 7, as it does now.

A takeover creates one new hazard. OnTriggerExit clears the shared state whenever playerInside is 1, and the summary on that field says it marks only the instance's own claim. If the overruled entrance kept its 1, then walking out of it while still standing in the stronger one would wipe the stronger claim. So the entrance that takes over has to set the previous holder's playerInside to 0 before recording itself. This happens only when the shared type is non-empty, which is precisely the takeover case; a claim on empty state leaves other instances alone, as today.

Giving the player back needs no new mechanism. When the stronger entrance is left, its exit handler empties the fields, and the next stay callback of the weaker one finds an empty type and claims again. In the example the ID goes from 7 to 9 and back to 7 if the player steps out of the second trigger but remains in the first. The playerActive condition still applies to any claim, including a takeover, so an inactive player does not cause a switch.

The static reference has to be dropped wherever the claim is dropped. OnTriggerExit and OnDisable both empty the shared fields, so both set it to null. OnDisable does this for any entrance, even one that did not hold the claim, and I am keeping that behaviour. Since it empties the state in every case, forgetting the holder in every case is consistent, and an entrance that still contains the player can claim again on its next stay. It also means a holder destroyed with its scene does not linger as a stale reference.

OnTriggerStay currently repeats the entry logic in full, as its summary says. With a rank test and the release of the previous holder added, two copies would have to agree on a more delicate sequence, and a slip in one would only show in overlaps. I therefore have OnTriggerStay call OnTriggerEnter with the same collider. The conditions are the same in both handlers, so a stay callback on empty state writes what it writes today.

Existing callers are unaffected. The building code assigns buildingType, buildingID and buildingAngle on entrances, and the placement code reads entranceNum, buildingID and yHeightBonus; none of those change. Entrances already saved in scenes or prefabs have no stored rank and so get zero. One thing still has to be checked: if some other script writes a non-empty enteredBuildingType by itself after emptying a claim, the recorded holder would be out of date, and a higher ranked entrance could replace that value. That is probably harmless, but worth a look.

Tests should pin the unranked case first: two entrances at zero, the first one touched keeps the state through any number of stay callbacks. Then the ranked case in both orders, with the stronger entrance ending up published whether it is touched first or second. After a takeover, leaving the weaker trigger must not clear anything, and leaving the stronger one while still inside the weaker must end with the weaker one's values after its next stay. A last case disables the holder and checks that an overlapping entrance can claim again.

@@ -1,8 +1,9 @@
 /*
  * Publishes which building entrance the player is in through static GameState fields. Unity
  * trigger callbacks fill those fields when the tagged, correctly named player overlaps this
- * collider and no entrance has claimed them yet. Leaving the trigger or disabling the object
- * clears them, so another overlapping entrance cannot overwrite an existing claim.
+ * collider and no entrance of equal or higher claimPriority holds them. Leaving the trigger or
+ * disabling the object clears them. Between equal priorities, another overlapping entrance
+ * cannot overwrite an existing claim.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,15 @@
     public bool forceBuildingAngle;
     public float enforcedBuildingAngle;
     /// <summary>
+    /// Decides overlaps: an entrance with a higher value takes the player over from one with a
+    /// lower value. Between equal values the first claim stands.
+    /// </summary>
+    public int claimPriority;
+    /// <summary>
+    /// The entrance that last claimed the shared state, or null once an entrance has cleared it.
+    /// </summary>
+    private static ALRANOR_BuildingEntrance claimant;
+    /// <summary>
     /// Set to 1 only when this instance wrote the shared state, so OnTriggerExit clears only its
     /// own claim.
     /// </summary>
@@ -37,6 +47,7 @@
     /// </summary>
     void OnDisable()
     {
+        claimant = null;
         playerInside = 0;
         GameState.enteredBuildingType = string.Empty;
         GameState.enteredBuildingID = 0;
@@ -44,11 +55,29 @@
         GameState.enteredEntranceNum = 0;
         GameState.enteredBuildingBarricaded = false;
     }
+    /// <summary>
+    /// True when the shared state is free, or held by an entrance of lower priority.
+    /// </summary>
+    private bool CanClaim()
+    {
+        if (GameState.enteredBuildingType == string.Empty)
+        {
+            return true;
+        }
+        return claimant != null && claimPriority > claimant.claimPriority;
+    }
     public void OnTriggerEnter(Collider other)
     {
-        // Claims the shared state only while the player is active and no entrance holds it.
-        if (other.CompareTag(GameTags.PlayerTag()) && GameState.enteredBuildingType == string.Empty && other.gameObject.name == GameTags.PlayerName() && GameState.playerActive != 0)
+        // Claims the shared state only while the player is active and no entrance of equal or
+        // higher priority holds it.
+        if (other.CompareTag(GameTags.PlayerTag()) && CanClaim() && other.gameObject.name == GameTags.PlayerName() && GameState.playerActive != 0)
         {
+            if (GameState.enteredBuildingType != string.Empty)
+            {
+                // The overruled entrance must not clear this claim when the player leaves it.
+                claimant.playerInside = 0;
+            }
+            claimant = this;
             GameState.enteredBuildingType = buildingType;
             GameState.enteredBuildingID = buildingID;
             if (forceBuildingAngle)
@@ -66,33 +95,19 @@
         }
     }
     /// <summary>
-    /// Repeats the entry logic, so a player still inside after another entrance released the state
-    /// reclaims it here.
+    /// Runs the entry logic again, so a player still inside after another entrance released the
+    /// state, or after a weaker entrance claimed it, is claimed here.
     /// </summary>
     public void OnTriggerStay(Collider other)
     {
-        if (other.CompareTag(GameTags.PlayerTag()) && GameState.enteredBuildingType == string.Empty && other.gameObject.name == GameTags.PlayerName() && GameState.playerActive != 0)
-        {
-            GameState.enteredBuildingType = buildingType;
-            GameState.enteredBuildingID = buildingID;
-            if (forceBuildingAngle)
-            {
-                GameState.enteredBuildingAngle = (int)enforcedBuildingAngle;
-            }
-            else
-            {
-                GameState.enteredBuildingAngle = buildingAngle;
-            }
-            GameState.enteredEntranceNum = entranceNum;
-            GameState.enteredBuildingBarricaded = isBarricaded;
-            playerInside = 1;
-        }
+        OnTriggerEnter(other);
     }
     public void OnTriggerExit(Collider other)
     {
         // Has no playerActive check, so an entrance holding the claim always releases it on exit.
         if (other.CompareTag(GameTags.PlayerTag()) && playerInside == 1 && other.gameObject.name == GameTags.PlayerName())
         {
+            claimant = null;
             playerInside = 0;
             GameState.enteredBuildingType = string.Empty;
             GameState.enteredBuildingID = 0;
